Every grind is recorded as applied at the moment it is saved. Someone who had the skis ground on Saturday and enters it on Monday gets the wrong date in the ski pair's history, and nothing on the form can correct it.

Let the user set the day the grind was applied: choose a date directly, step a day earlier or later, or go back to today. Give the view a short text for the chosen day. Days after today must not be accepted. Left alone, the date behaves as it does now, and after saving it returns to today with the other choices.

The save path builds the grind record with AppliedDate set to DateTime.Now. That is the only source for the value, so the field that ought to say when the skis were ground really says when somebody opened the form and pressed save. The two agree only when the grind is entered straight away.

The record already has a place for the date, so neither the record type nor the store call needs to know about this. What is missing is a piece of form state, next to the name and the four flags, that the user can influence and the save path can read.

I make that state a nullable date, with null meaning the user has not moved away from today. The alternative is a plain DateTime filled in at construction, but that freezes a moment. A form opened shortly before midnight and saved shortly after would then carry the older day, whereas the present code asks the clock at save time. Null keeps that behaviour for anyone who never touches the date.

Future days need a rule, because a grind cannot have been applied tomorrow. One option is to let the property hold a future day and disable saving while it does. That leaves a bad value sitting in the view model, and it asks the user to work out why the save button has gone grey. I prefer the setter to turn today and anything later into null, so the state is always either a past day or today. Since the setter raises a change notification after storing, a bound control can pick up the corrected value.

Only the day matters to the user, so the setter drops the time part of whatever it receives. A value carrying 09:15 on an earlier day is stored as that day at midnight. This also makes the comparison with DateTime.Today a clean one between whole days, and a null input passes through because a lifted comparison with null is false.

What goes into the record deserves more care. Storing plain midnight would be the obvious choice, but a local midnight is a fragile value: anything that converts it to universal time east of Greenwich lands on the previous day. Whether the store does such a conversion still has to be checked. I would rather not depend on it, so I take the current local time and shift it back by the number of days between today and the chosen day. This also keeps the local kind that DateTime.Now has, whatever kind the date control supplied.

Take a save at 14:30 on 10 March after the user has stepped back two days. Under the present lines there is no way to step back, and the record says 10 March 14:30. Under the new lines the stored day is 8 March, the difference from today is minus two days, and the record says 8 March 14:30.

Take the same moment with the date left alone. The present code writes 10 March 14:30. The new code finds null, returns the current time unshifted, and writes the same thing. If a control instead assigns 12 March, the setter stores null and the result is again 10 March 14:30, not a date two days ahead.

For input I offer both the settable property, which suits a date picker, and three commands in the manner of the existing selection commands: a day earlier, a day later, and back to today. Most late entries are probably only a few days late, so stepping is likely the handier route. Both step methods start from the chosen day or, when there is none, from today. Stepping later from yesterday reaches today and becomes null, and stepping later from today stays there, so the methods need no bounds check of their own.

The view also needs something to show. A null date bound straight to a label would give an empty field, so I add a read-only text that says Today when nothing is chosen and otherwise gives the day in the short date pattern of the current culture. It has no setter, so the date setter has to raise the notification for both properties; without that the label would go stale after each step.

The date does not take part in deciding whether saving is allowed, nor in the explanation text. Because the setter never lets a future day through, there is no date that ought to block a save. For that reason the new methods do not call SetGrindExplanationText as the selection methods do; there is nothing for it to recompute.

The finally block clears the name and the four flags once a save attempt ends. The date has to join them, otherwise the next grind would silently inherit the earlier day, which is a worse mistake than the one being solved because the user believes a fresh form means today. Setting it to null there goes through the property, so the text returns to Today as well. The comment above the record, which says the current local time is stamped, also stops being true and has to be reworded, and the description at the top of the class should mention the day.

Two things outside this class remain to be checked. The validator may have its own rule on the applied date, though a past date is hardly something it would refuse. And a late entry is still appended after the existing grinds, so any screen that takes the last one as the newest would probably want to sort by date. The view also needs controls bound to the new members before users benefit; until then the default applies. The existing tests that choose fine, sharp, coarse and round never touch the date, so their type ids and save state are unaffected.

Tests should pin down the state rules first: a new view model has no date and the text Today; stepping earlier gives yesterday; stepping later from there gives null; a future value gives null; a past value with a time part keeps only its day. A save test with a fake store should then confirm that the record lands on the chosen day and that the date is null afterwards. Assertions against the clock should compare days, computed close to the call, to avoid trouble around midnight.

@@ -5,6 +5,10 @@
  * allowed, the explanation text and the grind type id. Saving looks up that id in the type list,
  * builds a grind record, validates it, appends it to the current ski and asks the store to update
  * the ski pair, after which every choice is cleared so another grind can be entered.
+ *
+ * The day the grind was applied is today unless the user picks an earlier one, either by setting
+ * AppliedDate or by stepping a day at a time. It never lies in the future and has no influence on
+ * the explanation text, the grind type id or whether saving is allowed.
  */
 using FluentValidation.Results;
 using Draberen.XC.Core.Stores;
@@ -33,6 +37,10 @@
         private int _tempGrindTypeId;
         private string _name;
         /// <summary>
+        /// Null means today; otherwise a day before today, without a time of day.
+        /// </summary>
+        private DateTime? _appliedDate;
+        /// <summary>
         /// One validator instance is reused for every save attempt.
         /// </summary>
         private readonly GrindModelDTOValidator _validator = new GrindModelDTOValidator();
@@ -129,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// The day the grind was applied, or null as long as that is today. Only the day is kept;
+        /// the time of day is filled in when the grind is saved.
+        /// </summary>
+        public DateTime? AppliedDate
+        {
+            get => _appliedDate;
+            set
+            {
+                // A grind can't have been applied in the future, so today and every later day
+                // end up as null, which follows the clock until the grind is saved.
+                var day = value?.Date;
+                _appliedDate = day >= DateTime.Today ? null : day;
+                RaisePropertyChanged(() => AppliedDate);
+                RaisePropertyChanged(() => AppliedDateText);
+            }
+        }
+
+        /// <summary>
+        /// Text for the chosen day, in the short date format of the current culture. It has no
+        /// setter of its own; AppliedDate raises the change notification for it.
+        /// </summary>
+        public string AppliedDateText
+        {
+            get
+            {
+                return AppliedDate.HasValue ? AppliedDate.Value.ToString("d") : "Today";
+            }
+        }
+
         public MvxCommand SharpSelectedCommand
         {
             get
@@ -158,6 +196,30 @@
             get
             {
                 return new MvxCommand(this.DoSelectCoarse);
+            }
+        }
+
+        public MvxCommand EarlierDaySelectedCommand
+        {
+            get
+            {
+                return new MvxCommand(this.DoSelectEarlierDay);
+            }
+        }
+
+        public MvxCommand LaterDaySelectedCommand
+        {
+            get
+            {
+                return new MvxCommand(this.DoSelectLaterDay);
+            }
+        }
+
+        public MvxCommand TodaySelectedCommand
+        {
+            get
+            {
+                return new MvxCommand(this.DoSelectToday);
             }
         }
 
@@ -304,6 +366,53 @@
             SetGrindExplanationText();
         }
 
+        private void DoSelectEarlierDay()
+        {
+            Mvx.TaggedTrace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
+                "DRABERENXC",
+                "GrindViewModel - DoSelectEarlierDay");
+
+            this.AppliedDate = (this.AppliedDate ?? DateTime.Today).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Needs no check for today, since the AppliedDate setter stops at today by itself.
+        /// </summary>
+        private void DoSelectLaterDay()
+        {
+            Mvx.TaggedTrace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
+                "DRABERENXC",
+                "GrindViewModel - DoSelectLaterDay");
+
+            this.AppliedDate = (this.AppliedDate ?? DateTime.Today).AddDays(1);
+        }
+
+        private void DoSelectToday()
+        {
+            Mvx.TaggedTrace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
+                "DRABERENXC",
+                "GrindViewModel - DoSelectToday");
+
+            this.AppliedDate = null;
+        }
+
+        /// <summary>
+        /// Gives the current local time, moved back to the chosen day if there is one. Keeping the
+        /// time of day avoids a bare midnight, which a conversion to universal time could turn
+        /// into the day before.
+        /// </summary>
+        private DateTime GetAppliedDateTime()
+        {
+            var now = DateTime.Now;
+            if (!this.AppliedDate.HasValue)
+            {
+                return now;
+            }
+
+            // Both sides are whole days, so the difference is a whole (negative) number of days.
+            return now.AddDays((this.AppliedDate.Value - now.Date).Days);
+        }
+
         /// <summary>
         /// Runs the FluentValidation rules synchronously and hands the result, with the flag that
         /// asks for a validation message, to the inherited Validate method.
@@ -331,11 +440,12 @@
                 if (grindType != null)
                 {
                     // The record copies name, description and type from the looked-up grind type
-                    // and stamps the current local time and the current ski pair id.
+                    // and stamps the current ski pair id. The applied date is the current local
+                    // time, on the chosen day if the user picked an earlier one.
                     var grind = new GrindDTO()
                     {
                         Name = Name,
-                        AppliedDate = DateTime.Now,
+                        AppliedDate = GetAppliedDateTime(),
                         GrindTypeId = grindType.Id,
                         SkiPairId = this.SkiStore.CurrentSki.Id,
                         GrindDescription = grindType.Description,
@@ -372,6 +482,8 @@
                 IsCoarseSelected = false;
                 IsRoundSelected = false;
                 IsSharpSelected = false;
+                // Back to today, so that the next grind doesn't inherit an earlier day.
+                AppliedDate = null;
 
                 // Setting Name above already recomputed once while the old flags were still set;
                 // this final call recomputes with everything cleared, so saving ends disabled and
